The layer collection can put its layers into another order only as a side effect of syncing with a second collection. A caller who wants to raise or lower one layer, or put the whole stack into a chosen order, has to insert and remove entries by hand and then remember to restack. Callers should be able to do both directly, by layer ID, with each layer's Index and z offset correct afterwards. Syncing must give the same order as today when IDs are unique, and must stop scrambling layers when an ID occurs twice.

The order of the layers is what this class exists to protect: UpdateLayerSequence derives Index and the z part of Offset from the position of each layer in the list. Yet the only code that deliberately changes that order is the last phase of CloneFrom, and it is written inline against a source collection. A caller with one collection and a wish to lower one layer has nothing to call.

What such a caller can do is repeat the trick from CloneFrom: Insert the layer at its new place, RemoveAt the old one with the right index correction, then call UpdateLayerSequence. Each of those steps is easy to get wrong. Forgetting the last one is the worst case, because the list looks right while Index and Offset still describe the former order.

The index correction is subtle enough that the present loop gets one direction wrong. When k is less than j it inserts at k and removes at j + 1, which lands the layer exactly at k. When k is greater than j it inserts at k and removes at j, and the removal pulls the inserted entry down to k - 1. With [A, B, C], j = 0 and k = 2, the list becomes [A, B, A, C] and then [B, A, C], so A sits at 1 and not at 2.

With unique IDs that branch never runs. Once positions below k hold the earlier source layers, the layer wanted at k can only be found at k or higher. With a repeated ID it does run, because the search always starts at zero and finds the first match again. Take source IDs [A, B, A] and the same three IDs here. At k = 2 the search stops at j = 0, the first A is inserted at 2 and removed from 0, and the result is [B, A, A], although the order was right to begin with.

So I want two things from one piece of code: an ordering routine that callers can reach, and a CloneFrom that uses it. Writing a separate move method and leaving the inline loop alone would be less work, but then two places would do the same index arithmetic, one of them with the flaw above. I prefer one private ShiftLayer that moves an entry from one position to another, and everything else built on it.

ShiftLayer keeps the insert-then-remove pattern through Insert and RemoveAt, because that is what CloneFrom already relies on. Going downwards it inserts at newIndex and removes at oldIndex + 1, exactly as today. Going upwards it inserts at newIndex + 1 and removes at oldIndex, so the layer really ends at newIndex. For [A, B, C] moving A to 2, that gives [A, B, C, A] and then [B, C, A]. Whatever Insert and RemoveAt do besides changing the list is therefore probably nothing new for a reorder, though I still have to check that Insert accepts a position equal to Count.

The ordering routine, ApplyOrder, takes a list of IDs and keeps a counter of how many places are already settled. It looks for each ID only from that counter upwards, shifts the match down to the counter and advances. A settled layer can never be disturbed, which removes the repeated-ID problem at its root. In the [A, B, A] example, the third lookup starts at 2, finds the second A where it belongs, and nothing moves. An ID that is not found is skipped and takes up no place.

For unique IDs CloneFrom should behave as before, down to the calls it makes. With [C, A, B] here and [A, B, C] in the source, the present loop inserts A at 0 and removes index 2, then inserts B at 1 and removes index 3. ApplyOrder asks for a shift from 1 to 0 and then from 2 to 1, which are the same Insert and RemoveAt pairs, and C is already at 2. UpdateLayerSequence still follows directly after, so the offsets are computed once, on the final order.

CloneFrom needs the source's IDs in order, and a caller who wants to rearrange a stack needs the same list from its own collection. I therefore make GetLayerOrder public. It returns a fresh list, so a caller can sort or shuffle it freely without touching the collection, and then hand it to ReorderLayers. That list type needs System.Collections.Generic, which I import next to System.

The public surface then has a single-layer form and a whole-stack form. MoveLayer takes an ID and a target position, and MoveLayerUp and MoveLayerDown step by one. I choose IDs over source positions because CloneFrom already matches layers that way, and an ID stays valid after a move while a position does not. List order is bottom-up, so up means a higher index. That is worth writing on the class and on the indexer, since nothing in the words up and down settles it for a reader.

A move that cannot happen returns false rather than throwing. Stepping the highest layer up is an ordinary thing for a user to try, and a caller can use the result to decide whether anything needs refreshing. An unknown ID gives -1 from IndexOfLayer, so MoveLayerUp asks for position 0 and MoveLayerDown for -2. Both are harmless, because MoveLayer checks the ID itself before it touches anything. Moving a layer to where it already is also returns false and does not restack.

ReorderLayers has to settle what an incomplete list means. Rejecting it is possible, but ApplyOrder already has a natural answer: the listed layers go to the bottom in the given order, and the rest stay above them in the order they had. With [A, B, C, D] and the list [C, A], C goes to 0, A is then found at 1 and stays, and the result is [C, A, B, D]. Unknown IDs and second mentions of an ID are ignored. The restack runs only when something moved.

To see the offsets, take PatternBase.z as 0, no gaps, and heights of 0.2, 0.3 and 0.1 for A, B and C. They sit at z 0, 0.2 and 0.5 with indexes 0, 1 and 2. Lowering C by one gives [A, C, B], and the restack puts C at 0.2 with index 1 and B at 0.3 with index 2, while A is unaffected. Done by hand without the restack, C would keep 0.5 and index 2 although it lies below B. The x and y of each Offset are carried over, so a move changes height only.

The existing members keep their signatures, and the containing pattern, which calls CloneFrom and UpdateLayerSequence itself, needs no adjustment. Tests should pin a move in both directions, including to the very top, with Index and Offset.z checked for every layer; the false results at both ends and for an unknown ID; ReorderLayers with a partial list; and CloneFrom for [C, A, B] against [A, B, C] as well as for the repeated-ID case. They should also assert that the layer objects are the same instances after a move, since keeping identity is why the shift reuses the object instead of cloning it.

@@ -1,12 +1,14 @@
 /*
  * Holds the ordered stack of container layers for a pattern and keeps their Index and z offset
  * consistent with that order. UpdateLayerSequence is the one place that stacks layers; PatternBase
- * changes, AutoCorrect, CloneFrom and LoadData all call it last. CloneFrom syncs this collection
+ * changes, AutoCorrect, CloneFrom and LoadData all call it last, and MoveLayer and ReorderLayers
+ * call it whenever they have changed the order. CloneFrom syncs this collection
  * in place with a source by ID, in the order remove, update or add, then reorder, so existing
  * layer objects keep their identity. Layers are saved under a Layers element, and loading resolves
  * each layer's layout through the object pool.
  */
 using System;
+using System.Collections.Generic;
 using PickMasterPP.Common;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,6 +24,11 @@
 
 namespace PickMasterPP.DataLayer
 {
+    /// <summary>
+    /// A stack of layers in bottom-up order: position 0 is the lowest layer. To change the order,
+    /// use MoveLayer, MoveLayerUp, MoveLayerDown or ReorderLayers, which also restack. After a
+    /// plain Insert or RemoveAt, UpdateLayerSequence has to be called separately.
+    /// </summary>
     public class ContainerLayerCollection : BaseObjectCollection, ISerXML
     {
         /// <summary>
@@ -55,7 +62,7 @@
         }
 
         /// <summary>
-        /// Gets the object at the specified index in the collection.
+        /// Gets the layer at the specified position in the stack, 0 being the lowest.
         /// </summary>
         public ContainerLayer this[int index]
         {
@@ -71,6 +78,39 @@
             {
                 return GetBaseObjectByID(id) as ContainerLayer;
             }
+        }
+
+        /// <summary>
+        /// Gets the position of the layer with the given ID, searching upwards from start, or -1
+        /// when there is none.
+        /// </summary>
+        public int IndexOfLayer(string id, int start = 0)
+        {
+            for (int i = start; i < Count; i++)
+            {
+                if (this[i].ID == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the layer IDs from the lowest layer to the highest. The list is a copy, so it can
+        /// be rearranged and passed to ReorderLayers.
+        /// </summary>
+        public List<string> GetLayerOrder()
+        {
+            List<string> ids = new List<string>();
+
+            foreach (ContainerLayer layer in _objects)
+            {
+                ids.Add(layer.ID);
+            }
+
+            return ids;
         }
 
         public ContainerLayerCollection Clone(ContainerLayoutCollection myLayoutCollection)
@@ -99,6 +139,54 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Puts the layers into the order of the given IDs, lowest first, and restacks. Layers that
+        /// are not listed stay above the listed ones in their present order; unknown and repeated
+        /// IDs are ignored. Returns false when the order was already right.
+        /// </summary>
+        public bool ReorderLayers(IList<string> ids)
+        {
+            if (!ApplyOrder(ids))
+            {
+                return false;
+            }
+
+            UpdateLayerSequence();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Orders the layers without restacking them. For example, with [A, B, C, D] and the IDs
+        /// [C, A], the result is [C, A, B, D].
+        /// </summary>
+        private bool ApplyOrder(IList<string> ids)
+        {
+            bool moved = false;
+            int next = 0;
+
+            foreach (string id in ids)
+            {
+                // Positions below next are settled, so the search starts above them.
+                int index = IndexOfLayer(id, next);
+
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                if (index != next)
+                {
+                    ShiftLayer(index, next);
+                    moved = true;
+                }
+
+                next++;
+            }
+
+            return moved;
         }
 
         public override void AutoCorrect()
@@ -145,6 +233,62 @@
         }
 
         /// <summary>
+        /// Moves a layer to another position and restacks. Returns false and leaves the stack alone
+        /// when the ID is unknown, the position is outside the stack or the layer is already there.
+        /// </summary>
+        public bool MoveLayer(string id, int newIndex)
+        {
+            int oldIndex = IndexOfLayer(id);
+
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Count || newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            ShiftLayer(oldIndex, newIndex);
+            UpdateLayerSequence();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps a layer with the one above it. Returns false when it is already the highest.
+        /// </summary>
+        public bool MoveLayerUp(string id)
+        {
+            return MoveLayer(id, IndexOfLayer(id) + 1);
+        }
+
+        /// <summary>
+        /// Swaps a layer with the one below it. Returns false when it is already the lowest.
+        /// </summary>
+        public bool MoveLayerDown(string id)
+        {
+            return MoveLayer(id, IndexOfLayer(id) - 1);
+        }
+
+        /// <summary>
+        /// Moves the layer at oldIndex so that it ends up at newIndex, without restacking.
+        /// </summary>
+        private void ShiftLayer(int oldIndex, int newIndex)
+        {
+            ContainerLayer layer = this[oldIndex];
+
+            if (newIndex > oldIndex)
+            {
+                // Removing the old entry pulls the inserted one down by one place.
+                Insert(newIndex + 1, layer);
+                RemoveAt(oldIndex);
+            }
+            else if (newIndex < oldIndex)
+            {
+                // Inserting pushes the old entry up by one place.
+                Insert(newIndex, layer);
+                RemoveAt(oldIndex + 1);
+            }
+        }
+
+        /// <summary>
         /// The first phase disposes layers whose IDs are missing from the source and raises their
         /// removed event.
         /// </summary>
@@ -188,33 +332,8 @@
             this.SetParent(this.Parent);
 
             // Reorders layers to match the source. After the loop above, every source ID is
-            // present here, so objectTo is found. For example, with this = [B, A] and source = [A,
-            // B], at k = 0 A is found at j = 1, so A is inserted at 0, giving [A, B, A], and the
-            // old A, shifted to index 2, is removed.
-            for (int k = 0; k < source.Count; k++)
-            {
-                ContainerLayer objectFrom = source[k];
-                ContainerLayer objectTo = null;
-                int j;
-                for (j = 0; j < Count; j++)
-                {
-                    if (this[j].ID == objectFrom.ID)
-                    {
-                        objectTo = this[j];
-                        break;
-                    }
-                }
-                if (k > j)
-                {
-                    Insert(k, objectTo);
-                    RemoveAt(j);
-                }
-                else if (k < j)
-                {
-                    Insert(k, objectTo);
-                    RemoveAt(j + 1);
-                }
-            }
+            // present here, so no layer is left out of the order.
+            ApplyOrder(source.GetLayerOrder());
 
             UpdateLayerSequence();
         }
